The boss can never really leave attack mode. Once BackOut fires, the boss is usually still within 12 units of the player, so the very next frame puts it straight back into attack. Its speed drops back to the player's, a fresh 20 s timer starts and firing resumes. Game failure has the same loop: every frame re-arms the attack and queues another BackOut. The boss should go through its stages once per spawn. It approaches, attacks for 20 s, then retreats and is removed. After a failure it must stay quiet and clear the boss flag only once.

Today the whole lifecycle hangs on one private bool, IsAI. Inside the mIsFire branch of Update, a boss with IsAI false checks whether it is less than 12 units ahead of the player. If it is, it sets speed to the player's mSpeed, sets IsAI true, schedules BackOut in 20 seconds and starts the repeating Fire. With IsAI true it weaves on z. The trouble is that "not attacking" means two different things here: "has not attacked yet" and "has finished attacking". The code can't tell them apart.

BackOut shows the problem most clearly. It sets speed to twice the player's mSpeed, sets IsAI back to false and cancels Fire. During the attack the boss moved at the player's speed, so it is still roughly where it was when the attack began, inside the 12-unit window. On the next Update the !IsAI branch sees a distance under 12 and starts the attack again. Speed goes back to the player's mSpeed, another BackOut is queued and Fire restarts.

Here is a concrete case: player at x = 100, boss at x = 110, player mSpeed 10. The gap of 10 is under 12, so the attack starts at speed 10. Twenty seconds later BackOut sets speed to 20. In one 16 ms frame the gap grows by about 0.16 to roughly 10.16, still under 12, and the attack restarts. The boss never retreats while the player holds its speed.

With the change, BackOut moves the boss into a retreat stage that the approach check cannot reach. The gap then grows at 10 units per second. It passes 75 after about 6.5 seconds, (75 − 10) / 10, and the existing despawn check returns the boss to the pool.

The game-fail branch has the same root cause and it gets messier. On each frame in GameFail it cancels Fire, sets IsAI false and clears RoadCarManager.hasBoss. If the boss is within 12 units, the next frame's approach check re-arms it first. It resets speed, calls Invoke("BackOut", 20) and calls InvokeRepeating("Fire", 0.1f, 0.5f), and then the GameFail block cancels Fire again. Fire never gets through, because the GameFail block cancels it in the same frame it is scheduled. But a new BackOut is queued about every frame, and they all come due 20 seconds later, one per frame. hasBoss is also written every single frame.

I'll replace IsAI with a private enum, BossPhase, with four values: Approach, Attack, Retreat and Stopped. A field starts at Approach, and OnEnable resets it to Approach, because a pooled object keeps whatever state its last run left behind. Only a boss in Approach can start the attack. Weaving happens only in Attack. BackOut moves Attack to Retreat and does nothing in any other phase. Failure, death and despawn all end in Stopped.

A second bool such as "hasAttacked" would also stop the re-arming. But the file would then have two flags whose combinations mean something, and the failure path would need a third to remember it has already released the boss. One enum states the order of the stages directly, and the header comment can then say that each spawn goes through them at most once.

The code that ends a run is also repeated. Both despawn branches and BrokenToDie each cancel Fire and BackOut and clear hasBoss, and the fail branch does part of that. I'll put this into a single ReleaseBoss method that also sets the phase to Stopped, and call it from the failure check, both despawn conditions and BrokenToDie. The two despawn branches have identical bodies, so I'll join their conditions with ||. The thresholds stay as they are: the player more than 15 ahead of the boss, or the boss more than 75 ahead of the player.

Inside despawn, the order changes slightly: ReleaseBoss runs before ObjectPooler.instance.DestroyGameObject rather than after it. BrokenToDie already released before returning the object to the pool, so all exits now follow one order. Whatever DestroyGameObject does to the object, the flag and invokes are already cleared by then. OnEnable also cancels both invokes on reuse.

The attack start moves into a small EnterAttack method with the same four statements: speed to the player's mSpeed, phase to Attack, Invoke BackOut at 20, InvokeRepeating Fire at 0.1 and 0.5. I keep the existing structure inside the mIsFire block, where the approach check comes first and the weave check second in the same frame. That means the boss still weaves one step on the frame the attack starts, as it does today. The weave code itself stays untouched.

Failure changes in one place that callers could notice. The check becomes "GameFail and phase is not Stopped", so it runs once. It stops firing and weaving for good and clears hasBoss once instead of every frame. Because ReleaseBoss also cancels BackOut, a failed boss keeps the speed it had when failure began and no longer gets a delayed doubling. Today that doubling would fire per frame from the queued calls anyway, so keeping the current speed is the sane reading of the existing comment that the boss "keeps moving until a despawn check below removes it". I'll update that comment to say the speed is kept.

There are a few edge cases. A boss with mIsFire false never leaves Approach and never schedules BackOut. At failure it goes straight to Stopped, clears hasBoss once and drives on at half speed, as before apart from the repeated writes. A boss that dies during Retreat is released the same way as any other. A failed boss that later passes a despawn threshold calls ReleaseBoss a second time. That is harmless, since both cancels do nothing and clearing hasBoss again matches the current despawn behaviour. Setting mIsFire false in the middle of an attack still stops the weaving but not the Fire invoke, as today.

Nothing public changes. mIsFire, mBullet, firePos, mBlood, dieExplosion, useColor and dieExpColor keep their names and types, so a scene that sets them up and a bullet that calls ReduceBlood on a tagged "BossMonster" work as before. BossPhase and the new methods are private.

A test should pin down four things. First, after BackOut runs with the boss still inside 12 units, later frames leave speed at twice the player's and do not restart Fire. Second, a second GameFail frame neither queues another BackOut nor restarts firing. Third, a BackOut call after failure leaves speed unchanged. Fourth, re-enabling a pooled boss that was Stopped lets it attack again when it comes within range.

@@ -2,9 +2,10 @@
  * Runs a pooled boss enemy that drives along +x at half the player car's mSpeed and, if mIsFire is
  * set, switches to an attack mode once it is less than 12 units ahead of the player. In attack
  * mode it matches the player's speed, weaves between z = -2 and 2, fires pooled bullets every 0.5
- * s, and after 20 s BackOut speeds it up and stops the firing. ReduceBlood counts hits down to
- * BrokenToDie. Every way out returns the object to the ObjectPooler and clears
- * RoadCarManager.hasBoss so another boss can be spawned.
+ * s, and after 20 s BackOut speeds it up and stops the firing. Each spawn goes through approach,
+ * attack, retreat and stopped at most once, so a retreating or failed boss never re-arms.
+ * ReduceBlood counts hits down to BrokenToDie. Every way out returns the object to the
+ * ObjectPooler and clears RoadCarManager.hasBoss so another boss can be spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
 
     private float turnSpeed = 0;
 
-    private bool IsAI = false;
+    // Lifecycle of one spawn: Approach until the attack starts, Attack while firing and weaving,
+    // Retreat after BackOut, Stopped once released on failure, death or despawn.
+    private enum BossPhase
+    {
+        Approach,
+        Attack,
+        Retreat,
+        Stopped
+    }
+
+    private BossPhase phase = BossPhase.Approach;
 
     private float life;
 
@@ -51,7 +62,7 @@
     /// </summary>
     void OnEnable()
     {
-        IsAI = false;
+        phase = BossPhase.Approach;
         speed = GameManager.Instance.m_PlayerController.mSpeed / 2;
         life = mBlood;
         CancelInvoke("Fire");
@@ -66,19 +77,18 @@
         //是否投射手雷
         if (mIsFire)
         {
-            if (!IsAI)
+            // Attack mode can only start from Approach, so a retreating or stopped boss never
+            // re-arms even while it is still close to the player.
+            if (phase == BossPhase.Approach)
             {
                 // The check is on signed distance, so a boss level with or behind the player also
                 // triggers it.
                 if (transform.position.x - GameManager.Instance.m_PlayerController.transform.position.x < 12)
                 {
-                    speed = GameManager.Instance.m_PlayerController.mSpeed;
-                    IsAI = true;
-                    Invoke("BackOut", 20);
-                    InvokeRepeating("Fire", 0.1f, 0.5f);
+                    EnterAttack();
                 }
             }
-            if (IsAI)
+            if (phase == BossPhase.Attack)
             {
                 // Ping-pong between the fixed bounds: with mLeftRightSpeed 0.5 a full sweep from
                 // -2 to 2 takes 4 / 0.5 = 8 seconds.
@@ -96,39 +106,58 @@
         //移动
         pos.x += speed * Time.deltaTime;
         transform.position = pos;
-        // On game failure firing stops and the boss flag is cleared, but the boss keeps moving
-        // until a despawn check below removes it.
-        if (Config.gameStage == E_GameStage.GameFail)
-        {
-            CancelInvoke("Fire");
-            IsAI = false;
-            RoadCarManager.Instance.hasBoss = false;
+        // On game failure firing and weaving stop for good and the boss flag is cleared once; the
+        // boss keeps its current speed until a despawn check below removes it.
+        if (Config.gameStage == E_GameStage.GameFail && phase != BossPhase.Stopped)
+        {
+            ReleaseBoss();
         }
         //销毁
-        if (GameManager.Instance.m_PlayerController.transform.position.x - transform.position.x > 15)
-        {
+        if (GameManager.Instance.m_PlayerController.transform.position.x - transform.position.x > 15
+            || transform.position.x - GameManager.Instance.m_PlayerController.transform.position.x > 75)
+        {
+            ReleaseBoss();
             ObjectPooler.instance.DestroyGameObject(gameObject);
-            CancelInvoke("Fire");
-            CancelInvoke("BackOut");
-            RoadCarManager.Instance.hasBoss = false;
-        }
-        else if (transform.position.x - GameManager.Instance.m_PlayerController.transform.position.x > 75)
-        {
-            ObjectPooler.instance.DestroyGameObject(gameObject);
-            CancelInvoke("Fire");
-            CancelInvoke("BackOut");
-            RoadCarManager.Instance.hasBoss = false;
-        }
-    }
-
-    /// <summary>
-    /// Scheduled 20 s after attack mode starts: sets speed to twice the player's mSpeed, drops the
-    /// attack flag so weaving stops, and cancels the repeating Fire.
+        }
+    }
+
+    /// <summary>
+    /// Switches an approaching boss into attack mode: matches the player's mSpeed, schedules
+    /// BackOut after 20 s and starts firing every 0.5 s.
+    /// </summary>
+    void EnterAttack()
+    {
+        speed = GameManager.Instance.m_PlayerController.mSpeed;
+        phase = BossPhase.Attack;
+        Invoke("BackOut", 20);
+        InvokeRepeating("Fire", 0.1f, 0.5f);
+    }
+
+    /// <summary>
+    /// Ends the boss's run: cancels scheduled Fire and BackOut, clears RoadCarManager.hasBoss and
+    /// marks the boss stopped so nothing restarts it before it is enabled again from the pool.
+    /// </summary>
+    void ReleaseBoss()
+    {
+        CancelInvoke("Fire");
+        CancelInvoke("BackOut");
+        RoadCarManager.Instance.hasBoss = false;
+        phase = BossPhase.Stopped;
+    }
+
+    /// <summary>
+    /// Scheduled 20 s after attack mode starts: sets speed to twice the player's mSpeed, moves the
+    /// boss into its retreat so weaving stops for good, and cancels the repeating Fire. A boss that
+    /// is no longer attacking ignores the call.
     /// </summary>
     void BackOut()
     {
+        if (phase != BossPhase.Attack)
+        {
+            return;
+        }
         speed = GameManager.Instance.m_PlayerController.mSpeed * 2;
-        IsAI = false;
+        phase = BossPhase.Retreat;
         CancelInvoke("Fire");
     }
 
@@ -148,11 +177,9 @@
     //碰撞到结束游戏
     public void BrokenToDie()
     {
-        // Scheduled calls are cancelled and the boss flag cleared before the object goes back to
-        // the pool.
-        CancelInvoke("Fire");
-        CancelInvoke("BackOut");
-        RoadCarManager.Instance.hasBoss = false;
+        // The run is released (scheduled calls cancelled, boss flag cleared) before the object
+        // goes back to the pool.
+        ReleaseBoss();
         // The explosion comes from the pool named by dieExplosion and is placed just in front of
         // and above the boss with a fixed tilt.
         Explosion explosion = ObjectPooler.instance.GetPooledGameObject(dieExplosion).GetComponent<Explosion>();
